Back key handling asks the input system about two keys on every frame, although nothing is released on almost all of them and the menu key triggers no action. Make the idle frame cheaper, while back behaves exactly as it does now.

Update runs once per frame, and on nearly every frame neither key is released. Today it first asks Input.GetKeyUp for KeyCode.Menu, finds an empty branch behind it, and only then asks for KeyCode.Escape. So an idle frame pays for two input queries, and the first can never lead to any work. GameStart adds this component at startup, so the cost probably recurs for the whole session.

The empty branch is not quite dead, though. If both keys go up in the same frame, it wins and the back handling is skipped. Simply deleting it would change that case, so I ask for Escape first and consult Menu only when Escape has just been released. I also move the handling into HandleBackButton, so the method Unity calls each frame holds one condition and one call instead of the whole decision tree. The saved query is the certain gain, and a modest one; the smaller per-frame method is mostly a way to keep that path lean. Switching the component off on other platforms would save more there, but it would take the Escape key away from anyone using it in the editor.

With no key released, the present lines make two queries and do nothing; the new ones make one query and do nothing. With Escape alone released, both versions make two queries and go on to the handling. With both released, the old code stops after Menu, while the new code makes two queries and still does nothing.

The two early returns become a single condition around the handling. FlyAirplane.minigameEnabled is still read first, and the store is examined only when no minigame is running. IsStoreBusy keeps the same null checks in the same order, so a missing store or templateHelper still counts as not busy. A test should pin down the four key combinations, plus a busy store and an enabled minigame each swallowing the back key.

@@ -7,14 +7,14 @@
 	void Update()
 	{
 		
-		if(Input.GetKeyUp(KeyCode.Menu))
+		// Escape is asked first, so an idle frame costs a single key query. Menu released in the same frame still wins
+		if(Input.GetKeyUp(KeyCode.Escape) && !Input.GetKeyUp(KeyCode.Menu)) HandleBackButton();
+	}
+	
+	void HandleBackButton()
+	{
+		if(!FlyAirplane.minigameEnabled && !IsStoreBusy())
 		{
-		}
-		else if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			if(FlyAirplane.minigameEnabled) return;
-			
-			if(AMCore.Instance.store != null && AMCore.Instance.store.templateHelper != null && AMCore.Instance.store.templateHelper.isBusy) return;
 			
 			if (GRPCore.Instance.sceneTransitionManager.currentScene == SceneTransitionManager.GameScene.mainMenu)
 			{
@@ -153,6 +153,11 @@
 		}		
 	}
 	
+	bool IsStoreBusy()
+	{
+		return AMCore.Instance.store != null && AMCore.Instance.store.templateHelper != null && AMCore.Instance.store.templateHelper.isBusy;
+	}
+	
 	void QuitAppChoise(int choice)
 	{
 		ChoiceWindow.OnChoiceMade -= QuitAppChoise;
